A CSV item in quotes may contain a line break, but the reader treats every physical line as a complete record. Such a record comes back as two or more broken lines, and the counts and line numbers follow the pieces. Callers should be able to opt in, through JoinQuotedLines, to getting the whole record as one line with its original breaks kept, numbered by the line it starts on. A quote that never closes must not swallow the rest of the file, so MaxRecordLines should bound how far a record reaches. With the option off, nothing changes.

ReadNextLine is where the reader decides what a record is, and today its answer is whatever one call to ReadLine returns. It raises lineCount and currentLineNumber, hands header lines straight back, skips blank and comment lines if asked, and otherwise counts one data line and returns that text. Nothing in it looks at quotes. A quoted item that contains a line break is therefore cut at the break, and the second half is presented as a new data line.

Take a file of two physical lines, 1,"a followed by b",2, meant as one record of three items. Under the present lines the first call returns 1,"a with line number 1 and the second returns b",2 with line number 2, and dataCount ends at 2. Each half has two items at best, so a three-column format probably rejects both. With the new option on, one call returns 1,"a, the original break, then b",2. The TextLine carries number 1, CurrentLineNumber is 2, LineCount is 2 and DataCount is 1.

The parser cannot repair this, because it only ever receives a string that is already cut. The joining has to happen where lines are pulled from the TextReader, before any parsing. I keep it behind a property that defaults to false, since a caller who reads files with loose quotes today gets one TextLine per physical line and may rely on that.

I limit joining to the case where the parser is a CsvParser. Fixed-width text has no quoting to speak of, and whether the two BOKI parsers treat a double quote as special is something I would have to check before extending the rule to them. I also still have to confirm that CsvParser accepts a line break inside a quoted item; it probably does if it scans character by character, but a test should settle it.

Counting quotes and testing for an odd number would be the shortest way to detect an open item, but it is wrong for plain text such as 5" disk,abc, where the quote is just a character. I use a small scan instead: a quote opens an item only directly at the item's start, a doubled quote inside is an escaped one, and a comma outside quotes starts the next item. For 5" disk,abc the scan ends outside quotes, so the line is returned alone, exactly as before. The scan takes the state from the preceding line as an argument, so a continuation starts inside the quotes.

The line break itself matters too. ReadLine discards it, and joining with a fixed string would turn a bare line feed inside a cell into something else; spreadsheets commonly write a line feed within a cell and a carriage return plus line feed between records. While the option is on, I therefore read characters myself and remember which terminator ended each line. The splitting rule is the one ReadLine follows: line feed, carriage return, or the pair. While it is off, ReadLine is still what gets called, so that path behaves as it does now.

The dangerous case is a quote that never closes. A naive loop would collect everything to the end of the file into one enormous record and hide all the good lines after the typo. I look ahead without consuming: lines read in advance sit in pendingLines, and only when the closing quote is found are they removed and added to the counters. If the input ends first, or the record would exceed MaxRecordLines, the first line is returned alone and the others stay queued for the following calls.

For example, with 1,"a followed by 2,b and then the end of input, the present lines give two records numbered 1 and 2. The new lines find no closing quote in 2,b, reach the end, return 1,"a alone as line 1 and then 2,b as line 2. That is the same outcome, so a broken file is no worse off. The default bound of 100 lines also keeps rescanning cheap when many lines have stray quotes. A stray quote followed closely by another quoted item can still be joined wrongly; no reader can tell those apart, which is one more reason for an opt-in.

Numbering needs its own field. Next builds the TextLine from CurrentLineNumber, which after a joined record is the last physical line rather than the first. A person looking for a faulty record wants its start, so recordLineNumber holds that and goes to the TextLine constructor. CurrentLineNumber keeps its meaning as the position reached in the file, which lets a caller see the extent of a record, and its documentation now says so.

The byte order mark check hangs on the same number. Next strips the mark only when CurrentLineNumber is 1, and a first record spanning two lines would leave it at 2, so the mark would survive into the first item. Testing recordLineNumber instead fixes that. The quote scan runs before the stripping, so it steps over a leading U+FEFF on line 1; otherwise the quote right after it would not count as standing at the start of an item.

Skipping applies only to the line that begins a record. An empty line or one starting with the comment text inside an open quoted item is part of the data, so it neither disappears nor raises blankCount or commentCount. Header lines are returned before any of this, so they are never joined and never looked at for quotes.

Looking ahead adds state that has to follow the reader's life. Close drops queued lines along with the reader, or a reopened file would begin with leftovers. Reset drops them only in the branch that seeks back to the beginning. A reader that cannot seek keeps its position there, and lines already taken from it exist nowhere else, so clearing them would lose data. For the same reason the Reader property needs a remark that the underlying TextReader may be ahead of the last returned line while the option is on.

HoldRawLine needs no new code, since rawLine already holds the joined text by the time it is stored, but its documentation should say that the raw text can then contain line breaks. I add no new error kind for an unclosed quote: the line goes through the usual parsing and checking as it does today, and any complaint comes from there.

Tests should pin down the two-line example with both terminators, including the numbers and counts; doubled quotes just before a break; an empty line and a comment-like line inside an item; an unclosed quote at the end of input and one exceeding MaxRecordLines; and a first record that starts with a byte order mark and spans two lines. One test should call Reset on a StringReader while lines are still queued and expect them to arrive afterwards. Another should read the same input with the option off and expect one TextLine per physical line.

@@ -5,6 +5,9 @@
  * comment lines can be skipped and counted, and each failing line adds a TextError. A line number
  * of zero marks a fresh pass: Next then clears counters and errors, Prepare sets that marker after
  * reading to the end, and a path-based reader closed at end of input is reopened.
+ * With JoinQuotedLines on, a CSV record whose quoted item contains line breaks is returned as one
+ * TextLine numbered by its first physical line. Lines read ahead while looking for the closing
+ * quote are queued, and they are handed out as ordinary lines when that quote is not found.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,36 @@
         private bool fillGapsCsv; // 項目数がcsvフォーマットを満たさない場合に、フォーマットで空文字列を埋める
         private string fileName;
 
+        private const char Quote = '"';
+        private const char ItemDelimiter = ',';
+        private const char ByteOrderMark = '\uFEFF';
+
+        private bool joinQuotedLines; // 引用符の中に改行を含む項目を1つの行として連結する
+        private int maxRecordLines = 100;
+        /// <summary>
+        /// Number of the physical line on which the record returned last begins. It differs from
+        /// currentLineNumber only after a joined record.
+        /// </summary>
+        private int recordLineNumber;
+        /// <summary>
+        /// Lines already taken from the reader but not yet returned or counted, in file order.
+        /// </summary>
+        private readonly List<SourceLine> pendingLines = new List<SourceLine>();
+
+        /// <summary>
+        /// One physical line together with the line break that ended it.
+        /// </summary>
+        private class SourceLine {
+            public readonly string Text;
+            /// <summary>Empty at the end of input, and whenever lines are not being joined.</summary>
+            public readonly string LineBreak;
+
+            public SourceLine(string text, string lineBreak) {
+                Text = text;
+                LineBreak = lineBreak;
+            }
+        }
+
         public Encoding FileEncodhing {
             get {
                 return fileEncodhing;
@@ -72,6 +105,7 @@
         /// <summary>
         /// 現在の行番号を取得します。
         /// </summary>
+        /// <remarks>複数行を連結した場合は、連結した最後の行の番号を表します。開始行の番号は <c>TextLine</c> から取得できます。</remarks>
         public int CurrentLineNumber {
             get {
                 return currentLineNumber;
@@ -179,6 +213,7 @@
         /// <summary>
         /// 行解析時に未加工の行を保持するかどうかを設定します。
         /// </summary>
+        /// <remarks>複数行を連結した場合は、改行を含む連結後の文字列を保持します。</remarks>
         public bool HoldRawLine {
             get {
                 return holdRawLine;
@@ -218,6 +253,9 @@
         /// 内部で利用しているTextReaderを取得します。
         /// それまで解析した結果の位置からやり直したい場合に利用してください。
         /// </summary>
+        /// <remarks>
+        /// <c>JoinQuotedLines</c> が true の場合は先読みを行うため、最後に返した行より先の位置まで進んでいることがあります。
+        /// </remarks>
         public TextReader Reader {
             get {
                 // After Close sets reader to null, a reader built from a path is reopened here
@@ -252,6 +290,40 @@
             }
             set {
                 fillGapsCsv = value;
+            }
+        }
+
+        /// <summary>
+        /// 引用符で囲まれた項目に改行が含まれる場合に、複数の行を1つのデータ行として連結するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// CSV解析の場合のみ有効です。既定値は false です。
+        /// 連結したデータ行は、 <c>DataCount</c> では1行、 <c>LineCount</c> では実際の行数として数えます。
+        /// 項目の中にある空行やコメント文字で始まる行は、スキップの対象になりません。
+        /// 引用符が閉じられていない場合は連結せず、1行ずつ解析します。
+        /// </remarks>
+        public bool JoinQuotedLines {
+            get {
+                return joinQuotedLines;
+            }
+            set {
+                joinQuotedLines = value;
+            }
+        }
+
+        /// <summary>
+        /// 1つのデータ行として連結する最大の行数を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は 100 です。この行数以内に引用符が閉じられない場合は連結しません。
+        /// 1以下を指定した場合は、まったく連結しません。
+        /// </remarks>
+        public int MaxRecordLines {
+            get {
+                return maxRecordLines;
+            }
+            set {
+                maxRecordLines = value;
             }
         }
 
@@ -359,7 +431,9 @@
                 Close();
                 return null;
             }
-            if (CurrentLineNumber == 1) {
+            // The start of the record is tested, because a joined first record has already moved
+            // the current line number past 1.
+            if (recordLineNumber == 1) {
                 rawLine = GetStringWithoutBom(rawLine);
             }
             // The widths are set once, on the first data line, from each format's MaxLength, so
@@ -373,7 +447,7 @@
             }
 
             //解析する
-            TextLine info = new TextLine(CurrentLineNumber);
+            TextLine info = new TextLine(recordLineNumber);
             // Header lines keep the whole raw text as their single item and are never validated.
             if (currentLineNumber < dataStart) {
                 info.Items = new List<string>();
@@ -410,39 +484,170 @@
             return info;
         }
 
+        /// <summary>
+        /// Returns the text of the next header line or data record, or null at the end of input.
+        /// Only the first line of a record is tested for being blank or a comment.
+        /// </summary>
         private string ReadNextLine() {
-            string rawLine = null;
             while (true) {
-                TextReader textReader = Reader;
-                if (textReader == null) {
-                    return null;
-                }
-                rawLine = textReader.ReadLine();
-                if (rawLine == null) {
+                SourceLine line = TakeLine();
+                if (line == null) {
                     return null;
                 }
 
                 lineCount++;
                 currentLineNumber++;
+                recordLineNumber = currentLineNumber;
                 if (currentLineNumber < dataStart) {
+                    return line.Text;
+                }
+
+                if (SkipBlankLine && string.IsNullOrEmpty(line.Text)) {
+                    blankCount++;
+                }
+                else if (SkipCommentLine && line.Text.StartsWith(LineComment)) {
+                    commentCount++;
+                }
+                else {
+                    dataCount++;
+                    if (joinQuotedLines && parser is CsvParser) {
+                        return JoinContinuationLines(line);
+                    }
+                    return line.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the following lines to a record as long as a quoted item is open. The lines are
+        /// consumed and counted only once the closing quote is found; if the input ends or
+        /// MaxRecordLines is reached first, the first line is returned alone and the others stay
+        /// queued.
+        /// </summary>
+        private string JoinContinuationLines(SourceLine first) {
+            // The byte order mark is removed later, in Next, so it is stepped over here to let a
+            // quote right after it count as the start of an item.
+            int start = 0;
+            if (recordLineNumber == 1 && first.Text.Length > 0 && first.Text[0] == ByteOrderMark) {
+                start = 1;
+            }
+            if (!EndsInsideQuotes(first.Text, start, false)) {
+                return first.Text;
+            }
+
+            StringBuilder record = new StringBuilder(first.Text);
+            string lineBreak = first.LineBreak;
+            for (int added = 1; added < maxRecordLines; added++) {
+                SourceLine next = PeekLine(added - 1);
+                if (next == null) {
                     break;
                 }
+
+                record.Append(lineBreak);
+                record.Append(next.Text);
+                lineBreak = next.LineBreak;
+                if (!EndsInsideQuotes(next.Text, 0, true)) {
+                    pendingLines.RemoveRange(0, added);
+                    lineCount += added;
+                    currentLineNumber += added;
+                    return record.ToString();
+                }
+            }
+
+            return first.Text;
+        }
+
+        /// <summary>
+        /// Tells whether a quoted item is still open at the end of the text. A quote opens an item
+        /// only at the item's very start; anywhere else outside quotes it is an ordinary character.
+        /// </summary>
+        private static bool EndsInsideQuotes(string text, int start, bool insideQuotes) {
+            bool itemStart = !insideQuotes;
+            for (int i = start; i < text.Length; i++) {
+                char c = text[i];
+                if (insideQuotes) {
+                    if (c == Quote) {
+                        if (i + 1 < text.Length && text[i + 1] == Quote) {
+                            // A doubled quote stands for one quote character inside the item.
+                            i++;
+                        }
+                        else {
+                            insideQuotes = false;
+                        }
+                    }
+                }
+                else if (c == ItemDelimiter) {
+                    itemStart = true;
+                }
                 else {
-                    if (SkipBlankLine && string.IsNullOrEmpty(rawLine)) {
-                        blankCount++;
-                        continue;
+                    insideQuotes = itemStart && c == Quote;
+                    itemStart = false;
+                }
+            }
+            return insideQuotes;
+        }
+
+        /// <summary>
+        /// Removes and returns the next physical line, or returns null at the end of input.
+        /// </summary>
+        private SourceLine TakeLine() {
+            SourceLine line = PeekLine(0);
+            if (line != null) {
+                pendingLines.RemoveAt(0);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the physical line at the given distance ahead without consuming it, or null if
+        /// the input ends before it.
+        /// </summary>
+        private SourceLine PeekLine(int index) {
+            while (pendingLines.Count <= index) {
+                SourceLine line = ReadSourceLine();
+                if (line == null) {
+                    return null;
+                }
+                pendingLines.Add(line);
+            }
+            return pendingLines[index];
+        }
+
+        /// <summary>
+        /// Reads one physical line from the reader. ReadLine drops the line break, so while lines
+        /// are being joined the characters are read one by one, splitting at the same places.
+        /// </summary>
+        private SourceLine ReadSourceLine() {
+            TextReader textReader = Reader;
+            if (textReader == null) {
+                return null;
+            }
+
+            if (!joinQuotedLines) {
+                string rawLine = textReader.ReadLine();
+                return rawLine == null ? null : new SourceLine(rawLine, "");
+            }
+
+            int c = textReader.Read();
+            if (c < 0) {
+                return null;
+            }
+            StringBuilder text = new StringBuilder();
+            while (c >= 0) {
+                if (c == '\n') {
+                    return new SourceLine(text.ToString(), "\n");
+                }
+                if (c == '\r') {
+                    if (textReader.Peek() == '\n') {
+                        textReader.Read();
+                        return new SourceLine(text.ToString(), "\r\n");
                     }
-                    else if (SkipCommentLine && rawLine.StartsWith(LineComment)) {
-                        commentCount++;
-                        continue;
-                    }
-                    else {
-                        dataCount++;
-                        break;
-                    }
-                }
-            }
-            return rawLine;
+                    return new SourceLine(text.ToString(), "\r");
+                }
+                text.Append((char)c);
+                c = textReader.Read();
+            }
+            return new SourceLine(text.ToString(), "");
         }
 
         /// <summary>
@@ -505,6 +710,9 @@
             if (streamReader != null && streamReader.BaseStream.CanSeek) {
                 streamReader.BaseStream.Seek(0, SeekOrigin.Begin);
                 streamReader.DiscardBufferedData();
+                // Queued lines will be read again after the rewind. A reader that keeps its
+                // position cannot supply them again, so for it they stay queued.
+                pendingLines.Clear();
             }
 
             currentLineNumber = 0;
@@ -524,6 +732,8 @@
             // lets a path-based reader be reopened.
             if (reader != null) {
                 reader.Close();
+                // Lines read ahead belong to the closed reader and must not lead a reopened file.
+                pendingLines.Clear();
                 reader = null;
             }
         }
